Right now a picture can only tell whether the characters' poses match it completely or not. There is no way to find out how close they are, or which stools are still wrong. That makes hints, partial scoring and highlighting the right or wrong stools impossible without copying the comparison loop into game code. Each picture should be able to report how many of its stools already match a given set of poses, what share of its stools that is, and which stool positions match and which do not. The existing all-or-nothing check must keep working exactly as it does.

The picture class keeps a sprite and one state object per stool. Each state object holds the expected pose, the face's local position and whether the face is mirrored. To compare a picture against what the characters are doing, the only tool is `IsEquals`. It returns false for a null array or a length mismatch, and otherwise walks the positions and returns false at the first pose that differs. The answer is strictly yes or no.

That fits a final "did the player solve it" check. It gives nothing for the in-between. Game code that wants to show progress, such as two of three stools correct, or light up the stool that is wrong, has to reach into `states`, loop over it and compare `state` fields itself. Those rules would then be duplicated and could drift from `IsEquals`. The comparison belongs with the data, so the picture itself should answer these questions.

I want four queries on the picture. The first is how many stools match. The second is that count as a share of the picture's stools. The third and fourth are the indices that match and the indices that do not. Each takes the same `TintamarresqueState[]` that `IsEquals` takes, so callers that already build such an array for `IsEquals` can pass it unchanged.

I also want a tiny per-stool predicate on the state object: does this stool expect this pose? It is one comparison, but it gives all the new picture methods one place that defines a match. A later change to what counts as a match, for example treating some poses as interchangeable, would then not have to hunt through several loops. I leave `IsEquals` alone and do not route it through the predicate. Its behaviour, including how it treats odd input, is relied on now, and the task says it must keep working exactly as before.

Partial matching has to be looser than `IsEquals` about lengths, or it would be useless in exactly the cases it exists for. When the given array is shorter or longer than the picture's states, I compare only the positions both have. A shorter input simply has fewer matches. For the count I use `Mathf.Min` of the two lengths, since UnityEngine is already imported and the rest of the code base leans on it.

Empty slots need a decision. The parameterless constructor creates an array of three entries and fills none of them, so `m_States[i]` can be null. `IsEquals` and `GetAllStates` would dereference such an entry. I do not change them, but the new methods should not add more ways to fail. An empty slot expects no pose, so nothing can match it, and it counts as a mismatch. The same goes for a null `m_States` array, which the public setter allows: it gives zero matches and empty index lists. A null input array gives zero matches, and every stool of the picture is reported as mismatched, because none of them is in the right pose.

For the ratio the denominator is the picture's own stool count, `m_States.Length`, not the input length. The question is how much of this picture is done. A picture with no stools, or a null states array, gives 0 rather than dividing by zero. A picture with zero stools could arguably count as "fully matched", but a ratio of 1 for a degenerate picture would read as a win in a progress bar. 0 is the safer reading.

The matched and mismatched index lists should partition the picture's positions from 0 to `m_States.Length - 1`. Every index lands in exactly one of them, and the matched list's count equals `CountMatches`. I build both from the same test: the position is inside the given array, the slot is not null, and the slot's pose matches. The mismatched list is then just the complement. Positions beyond the end of the input appear as mismatched, because they exist on the picture but no pose was given for them. I return `List<int>` so callers can use `Count` and `Contains` directly. That needs `System.Collections.Generic`, which is the one new import.

Take a picture whose states are Stool, OnFloor, Stool. With poses Stool, Stool, Stool, `IsEquals` today returns false at index 1. After the change it still returns false. `CountMatches` gives 2, the ratio is 2 / 3, about 0.667, the matched list is 0 and 2, and the mismatched list is 1. With poses Stool, OnFloor, a two-element array, `IsEquals` returns false on the length check, both today and afterwards. `CountMatches` compares two positions and gives 2, and the ratio is again 2 / 3. The matched list is 0 and 1 and the mismatched list is 2, the stool for which no pose was supplied.

Nothing existing changes shape. The constructors, the `sprite` and `states` properties, `GetAllStates` and `IsEquals` stay as they are. The per-stool state object keeps its fields and its parameterless constructor, so code that fills a three-element array by hand still compiles. The movement code also keeps reading `state` and `flip` from the state object as before. All additions are new public methods, so callers that ignore them see no difference.

I update the comments to say what is now possible. The picture's summary mentions that poses can be compared whole or stool by stool. The `IsEquals` summary points to the partial count for when lengths differ or progress is wanted. The state object's summary notes that it can say whether it expects a given pose. None of the existing statements becomes false: `IsEquals` still requires matching lengths and `GetAllStates` still returns three entries.

A test should pin down several things. `CountMatches` and the matched list agree. The matched and mismatched lists together cover every index exactly once with no duplicates. A shorter input reports the missing positions as mismatched. A null input gives 0 matches and every index mismatched. A picture built with the parameterless constructor gives 0 matches and three mismatched stools without throwing. A picture with an empty states array gives a ratio of 0. One more case checks that `IsEquals` still returns false for a length mismatch even where `CountMatches` is at its maximum, so the two notions are not confused.

One thing probably still needs checking in the game code. Wherever progress is shown, the array passed in should be built in stool order, the same way it is for `IsEquals`. The positions are only meaningful if index i refers to the same stool on both sides.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// One picture and, for each stool, the pose, face offset and mirroring it expects.
+/// Poses can be compared as a whole or stool by stool.
 /// </summary>
 [Serializable]
 public class TintamarresqueObject
@@ -79,6 +81,7 @@
 
     /// <summary>
     /// Compares poses by position. The lengths must match.
+    /// Use CountMatches for partial progress or when the lengths differ.
     /// </summary>
     public bool IsEquals(TintamarresqueState[] states)
     {
@@ -94,11 +97,87 @@
                 return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Counts the stools whose pose matches the given pose at the same position. Only the
+    /// positions both arrays have are compared, and an empty slot never matches.
+    /// </summary>
+    public int CountMatches(TintamarresqueState[] states)
+    {
+        if (states == null || m_States == null)
+            return 0;
+
+        int _count = 0;
+        int _length = Mathf.Min(states.Length, m_States.Length);
+        for (int i = 0; i < _length; i++)
+        {
+            if (m_States[i] != null && m_States[i].Matches(states[i]))
+                _count++;
+        }
+        return _count;
+    }
+
+    /// <summary>
+    /// Share of this picture's stools already in the right pose, from 0 to 1.
+    /// A picture without stools gives 0.
+    /// </summary>
+    public float GetMatchRatio(TintamarresqueState[] states)
+    {
+        if (m_States == null || m_States.Length == 0)
+            return 0f;
+
+        return (float)CountMatches(states) / m_States.Length;
+    }
+
+    /// <summary>
+    /// Indices of this picture's stools whose pose matches the given pose at the same position.
+    /// </summary>
+    public List<int> GetMatchedStools(TintamarresqueState[] states)
+    {
+        List<int> _stools = new List<int>();
+        if (m_States == null)
+            return _stools;
+
+        for (int i = 0; i < m_States.Length; i++)
+        {
+            if (IsStoolMatched(i, states))
+                _stools.Add(i);
+        }
+        return _stools;
+    }
+
+    /// <summary>
+    /// Indices of this picture's stools whose pose does not match the given pose at the same
+    /// position. Stools past the end of the given array, and empty slots, are reported as
+    /// mismatched.
+    /// </summary>
+    public List<int> GetMismatchedStools(TintamarresqueState[] states)
+    {
+        List<int> _stools = new List<int>();
+        if (m_States == null)
+            return _stools;
+
+        for (int i = 0; i < m_States.Length; i++)
+        {
+            if (!IsStoolMatched(i, states))
+                _stools.Add(i);
+        }
+        return _stools;
+    }
+
+    private bool IsStoolMatched(int stool, TintamarresqueState[] states)
+    {
+        if (states == null || stool >= states.Length)
+            return false;
+
+        return m_States[stool] != null && m_States[stool].Matches(states[stool]);
     }
     #endregion
 }
 /// <summary>
 /// m_Size is used as the face's local position in the photo. m_Flip mirrors the face on x.
+/// Matches tells whether this stool expects a given pose.
 /// </summary>
 [Serializable]
 public class TintamarresqueStateObject
@@ -155,5 +234,13 @@
             m_Flip = value;
         }
     }
+
+    /// <summary>
+    /// True when this stool expects the given pose.
+    /// </summary>
+    public bool Matches(TintamarresqueState state)
+    {
+        return m_State == state;
+    }
     #endregion
 }
